The test server fixture can put rows into the database and read them back, but it cannot change or delete rows that are already there. A test that needs to simulate data changing underneath the server, such as a job being edited or deleted between two calls, has no supported way to do it. Changes made through the read helper are silently dropped, because it never saves. Tests should be able to overwrite stored rows, delete them by key, or load and modify them, each committed at once in a fresh context, the same way seeding works.

Seed and Query are the fixture's only two ways into the database. Seed opens a new scope, resolves an AppDbContext, calls AddRange with whatever it is given and saves. Query opens a new scope, hands the context to a delegate and returns the result without ever calling SaveChanges. Tests seed jobs, users, groups and reference rows through the first and check what the server wrote through the second.

That leaves a gap between them. Once a row is stored, a test cannot alter it. Calling Seed again with the same entity would try to insert a second row with the same key and fail. Using Query to load an entity and change a property looks like it works, but the context is disposed when the scope ends and nothing is saved, so the change disappears without any error. Suppose a test seeds a job with no RecurrenceRule and then wants the stored row to carry "FREQ=WEEKLY" before calling the server again. Today, Seed with that job fails on the duplicate key, and setting the property inside Query leaves the database unchanged. Scenarios such as "the row was deleted after the client fetched it" or "someone else edited it in between" cannot be set up, even though the server presumably has to handle them.

I want three operations that match the ways a test naturally holds its data. Update takes detached entities carrying all their values and writes them back under their keys. This suits a test that still holds the object it seeded, changes it and pushes it again. Remove takes entities that need only their keys and deletes them. Change takes a delegate that works on a fresh context, for example loading a row and setting one property, and saves whatever the delegate did. All three commit with one SaveChanges, as Seed does. In the example above, the test can set the job's RecurrenceRule and call Update, and the stored row then reads "FREQ=WEEKLY".

These need the same scope-and-save logic that Seed already has, so I move that logic into a private Save helper that takes an Action on the context. Seed keeps its signature and its behaviour and becomes a call to Save with AddRange. The new public methods are thin calls with UpdateRange, RemoveRange or the caller's own delegate. The comment about a fresh context per call moves with the logic into the helper and now says "one call" instead of "one Seed", since it applies to every writing method. The comment about AddRange accepting mixed types stays in Seed, where it is still true.

I could instead make Query save after running its delegate. That would change what an existing method does, and a read that happens to touch a tracked entity would start writing. Reads should stay reads, so Query is left alone. Its comment about materialising results still holds. I also considered offering only Change, since every update or delete can be written as a delegate. But UpdateRange and RemoveRange with params arrays read far better for the common case of a test holding entity objects, and they mirror Seed's params shape. Mixed entity types work the same way they do for Seed.

There are edge cases I need to respect. UpdateRange marks every property as modified, so an entity built with only some fields set would null out the rest. The summary says the entities must carry all their values. If the key of an entity passed to Update or Remove matches no stored row, SaveChanges affects zero rows and EF Core probably throws a concurrency exception. That is the honest outcome for a test that got its setup wrong, so I let it surface rather than catching it. UpdateRange also follows navigations, and an attached entity whose generated key is still unset would likely be treated as new. The tests appear to always assign Guid ids when building rows, so this should not come up in practice.

The remaining places are the header comment, which says tests only seed and read and now has to mention changing, and the doc comments for the new members. Because each call still gets its own scope and context, an entity the test passes to Update is tracked only for that one call. It can be reused, changed and passed again later without stale tracking state, just as objects passed to Seed can be today.

Nothing else in the fixture depends on this. The Dispose logic, the connection-string override and the client handler are untouched, and BlobServerFixture's overrides of ConfigureWebHost and Dispose keep working unchanged. The names Update, Remove and Change do not clash with members of WebApplicationFactory as far as I know, though that is worth confirming when it compiles.

Tests should pin down a few things. Seed followed by Update with a changed property, then Query, returns the new value. Seed followed by Remove with a key-only entity, then Query, finds no row. Change that loads a row and edits one field persists only that field. Update or Remove on a key that was never seeded throws. Existing Seed callers in the job, reference-list, user and lookup tests should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts the real server program in memory for tests, pointing each fixture instance at its own
- * SQLite file in the temp folder. Tests seed and read that database directly through scoped
- * AppDbContext instances. They call the server through code-first gRPC clients whose requests pass
+ * SQLite file in the temp folder. Tests seed, change and read that database directly through scoped
+ * AppDbContext instances, each write committed at once. They call the server through code-first
+ * gRPC clients whose requests pass
  * through SignInHandler, which adds the user and culture headers. Disposing stops the host,
  * releases pooled connections and deletes the file.
  */
@@ -42,16 +43,14 @@
         return channel.CreateGrpcService<T>();
     }
 
+    /// <summary>
+    /// Inserts new rows, committed together.
+    /// </summary>
     public void Seed(params object[] rows)
     {
-        // A new scope per call gives a fresh context, so entities tracked by one Seed are not
-        // carried into the next.
-        using var scope = Services.CreateScope();
-        var context = scope.ServiceProvider.GetRequiredService<AppDbContext>();
         // AddRange takes entities of mixed types, so one call can seed users, groups and their
         // links, committed together by one SaveChanges.
-        context.AddRange(rows);
-        context.SaveChanges();
+        Save(context => context.AddRange(rows));
     }
 
     public TResult Query<TResult>(Func<AppDbContext, TResult> query)
@@ -62,6 +61,32 @@
         return query(scope.ServiceProvider.GetRequiredService<AppDbContext>());
     }
 
+    /// <summary>
+    /// Overwrites rows that are already stored: every property of each entity is written back
+    /// under its key, so the entities must carry all their values, not only the changed ones.
+    /// </summary>
+    public void Update(params object[] rows)
+    {
+        Save(context => context.UpdateRange(rows));
+    }
+
+    /// <summary>
+    /// Deletes stored rows by key; the entities need only their keys set.
+    /// </summary>
+    public void Remove(params object[] rows)
+    {
+        Save(context => context.RemoveRange(rows));
+    }
+
+    /// <summary>
+    /// Runs a change against a fresh context and saves it, for edits that start from the stored
+    /// rows, such as loading one and setting a single property.
+    /// </summary>
+    public void Change(Action<AppDbContext> change)
+    {
+        Save(change);
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
@@ -69,6 +94,16 @@
         // follows fail.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         File.Delete(_databasePath);
+    }
+
+    private void Save(Action<AppDbContext> change)
+    {
+        // A new scope per call gives a fresh context, so entities tracked by one call are not
+        // carried into the next.
+        using var scope = Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        change(context);
+        context.SaveChanges();
     }
 
     private class SignInHandler(Guid? webUserId, string culture) : DelegatingHandler
